In boss mode the speed button only ever switches between the normal and quick steps, while non-sync PvP offers a third, faster one. There is no way to give boss fights that third step, or to hold them at normal speed, without changing code. Please make the highest speed step reachable in boss mode configurable on this component. Left alone, it must behave exactly as today: start at normal, switch between two steps, save nothing. Long boss fights could then run faster where wanted, and fights tuned for normal speed could stay there.

In boss mode a click goes through ClickBossGameSpeed, whose switch knows two transitions: SPEEDNORMAL becomes SPEEDQUICK, and SPEEDQUICK becomes SPEEDNORMAL. BossGameSpeedChange then turns the step into a time scale, with 1.0f for the first and 1.5f for the second. The header comment describes the same split: PvP cycles through three steps, boss mode toggles between two. The boss limit is therefore fixed by the shape of the switch, and nothing on the component can raise or lower it.

I want the limit to be a value, not a consequence of which cases happen to exist. A bool that unlocks the third step would cover only half the need, since it could not hold a fight at normal speed. The file already has PVPMODEGAMESPEED with ordered steps, so a public field of that type expresses all three limits in one setting. It defaults to SPEEDQUICK, which is the present behaviour. Being public, it shows in the Unity inspector provided the base class is a MonoBehaviour, which is probably the case, and code holding the component can set it too.

For the click itself I let the boss switch walk the full cycle of three steps and then compare the result with the limit, falling back to SPEEDNORMAL when it is higher. Writing a separate transition table per limit would repeat the same cases, and sending boss clicks through the PvP method would be wrong, because the header says PvP saves each change and boss mode must not. One comparison after the switch keeps the boss path separate and small.

With the default limit, a click at SPEEDNORMAL gives SPEEDQUICK today, and it still does, since SPEEDQUICK is not above the limit. A click at SPEEDQUICK gives SPEEDNORMAL today. Under the new logic the switch first yields SPEEDVERYQUICK, the comparison finds it above SPEEDQUICK, and the step ends at SPEEDNORMAL before any time scale is applied. The intermediate value never reaches Time.timeScale, so the player sees the same 1.0 and 1.5 alternation as before.

With the limit at SPEEDVERYQUICK, the second click from normal now stays on SPEEDVERYQUICK, and the third returns to SPEEDNORMAL. That makes a change in BossGameSpeedChange necessary as well. Its switch has no case for the third step, so m_GameSpeed would keep the 1.5f left over from SPEEDQUICK and the game would not speed up at all. I add the missing case with 3.0f, so both modes mean the same thing by the same step. The label should need no work, because PvP already has text for that step, but that is worth a quick look on screen.

With the limit at SPEEDNORMAL, every click computes SPEEDQUICK, finds it too high and returns to SPEEDNORMAL, so the scale stays at 1.0. The button remains visible and simply has no effect. Hiding it would be a separate layout decision, and I leave that alone. Lowering the limit during a fight also behaves sensibly: the running speed is untouched until the next click, and that click can never land above the new limit.

InGameManager holds this component in its public m_uiPvpGameSpeedChange field, and that keeps compiling because I only add a member and alter no existing signature. Existing scenes and prefabs have no stored value for the new field, so Unity should fall back to the initializer. The limit has no bearing on PvP, and its comment says so, since the component serves both modes. The header and the comment in the click method both describe a plain toggle, so they have to be reworded.

A test should pin the default first: from normal, successive boss clicks give time scales of 1.5, 1.0 and 1.5. With the limit at SPEEDVERYQUICK they should give 1.5, 3.0 and 1.0, and with it at SPEEDNORMAL they should stay at 1.0. I would also check that a boss click never writes the saved PvP option at any limit, as that separation is the easiest thing to lose later.

@@ -3,8 +3,9 @@
  * Time.timeScale. Initialize caches the current game mode, finds the button and its label, applies
  * a starting speed and then wires the click handler. In PvP the speed starts from the saved value
  * in MainManager and cycles through three steps, and each change is saved again. In boss mode it
- * starts at normal and toggles between two steps without saving. The label text is rebuilt after
- * every change.
+ * starts at normal and cycles up to the top step set in m_BossMaxSpeed without saving. By default
+ * that is the second step, so the button toggles between two speeds. The label text is rebuilt
+ * after every change.
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
     /// to the PvP or boss path.
     /// </summary>
     private SceneManager.eGAMEMODE m_eGameMode;
+
+    /// <summary>
+    /// Highest step the button can reach in boss mode. SPEEDNORMAL keeps the fight at normal speed,
+    /// SPEEDQUICK toggles between two steps and SPEEDVERYQUICK allows all three. PvP ignores it.
+    /// A new value takes effect on the next click.
+    /// </summary>
+    [Tooltip("Highest speed step the button can reach in boss mode. Not used in PvP.")]
+    public PVPMODEGAMESPEED m_BossMaxSpeed = PVPMODEGAMESPEED.SPEEDQUICK;
+
     public void Initialize()
     {
         m_eGameMode = SceneManager.instance.GetCurGameMode();
@@ -111,17 +121,24 @@
 
     void ClickBossGameSpeed()
     {
-        // Toggles only between NORMAL and QUICK. Any other value, such as VERYQUICK, is left
-        // unchanged and simply reapplied.
+        // Steps NORMAL to QUICK to VERYQUICK and back to NORMAL, but never past m_BossMaxSpeed.
+        // For example, with the default limit of QUICK a click at QUICK goes back to NORMAL.
         switch (m_TypeGameSpeed)
         {
             case PVPMODEGAMESPEED.SPEEDNORMAL:
                 m_TypeGameSpeed = PVPMODEGAMESPEED.SPEEDQUICK;
                 break;
             case PVPMODEGAMESPEED.SPEEDQUICK:
+                m_TypeGameSpeed = PVPMODEGAMESPEED.SPEEDVERYQUICK;
+                break;
+            case PVPMODEGAMESPEED.SPEEDVERYQUICK:
                 m_TypeGameSpeed = PVPMODEGAMESPEED.SPEEDNORMAL;
                 break;
         }
+
+        // A step above the limit wraps around before any time scale is applied.
+        if (m_TypeGameSpeed > m_BossMaxSpeed)
+            m_TypeGameSpeed = PVPMODEGAMESPEED.SPEEDNORMAL;
 
         BossGameSpeedChange();
     }
@@ -167,6 +184,10 @@
             case PVPMODEGAMESPEED.SPEEDQUICK:
                 m_GameSpeed = 1.5f;
                 break;
+            // Reached only when m_BossMaxSpeed allows it. Same scale as the PvP path.
+            case PVPMODEGAMESPEED.SPEEDVERYQUICK:
+                m_GameSpeed = 3.0f;
+                break;
         }
 
         Time.timeScale = m_GameSpeed;
